The installer's error file describes only the outermost exception: its message and its own stack trace. When a failure is wrapped on its way up, the exception that really went wrong is lost, and the file shows just the wrapper. Please have the stack trace in the file also cover the underlying causes, including every branch of an aggregate failure, with each cause's type and message. Very long chains should stay bounded and say that they were cut. The JSON shape, the description and the output for exceptions without causes must stay as they are.

The payload in Write takes two things from the exception: ex.Message for the description and ex.StackTrace, split into lines, for the stack trace. Neither of them reaches InnerException. The StackTrace property covers only the frames of the exception it is read from, so as soon as some step catches a low-level error and throws a more general one around it, the file keeps the general one and drops the error that explains the failure. The caller passes its exception straight to InstallerErrorFile.Write(errFile, ex), so whatever wrapping has happened by then arrives here intact, and this is the right place to unfold it.

I want the causes to go into the existing stacktrace array rather than into a new field. The array is already a list of plain strings, one per line, so more lines fit the shape that readers of the file know. A nested cause object would read nicely, but it would extend a format that some other program probably parses, and that reader would have to learn the field before anyone benefited. Description keeps the outer message, because replacing it with the innermost one would change a text that may well be displayed today.

Using ex.ToString() looks like the shortest route, but it is the wrong one. It puts the outer type and message at the top of the trace, so even an exception with no cause would produce different output, and it prints the inner trace before the outer frames. I prefer to keep the outer frames first, exactly as they come out now, and then add one section per cause: a line starting with "Caused by: " that carries the type's full name and the message, followed by that cause's own frames.

A concrete case: an InvalidOperationException with the message "Install failed" and the trace "   at A.Run()\r\n   at A.Main()", wrapping an IOException with the message "Disk full" and the trace "   at B.Copy()". Today the array holds two entries, "   at A.Run()" and "   at A.Main()", and nothing in the file mentions the disk. With the new code the same two entries come first, then "Caused by: System.IO.IOException: Disk full", then "   at B.Copy()". The description is "Install failed" in both cases.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following the simple chain would silently drop every other branch. Causes therefore walks InnerExceptions for an aggregate and the single InnerException for anything else, depth first, so that a cause's own causes follow directly after it. For an ordinary exception with no inner one, the single candidate is null and gets filtered out, which ends the recursion.

An aggregate can be wide as well as deep, so the amount of output needs a limit. I set MaxCauses to 10, which is generous for ordinary wrapping. Cutting silently would mislead whoever reads the file, so I fetch one cause more than the limit, and if it exists I finish with the line "Further causes omitted". Exactly ten causes give no such line; eleven give ten sections and the line. Because Causes is a lazy iterator, the walk stops after the eleventh.

The line splitter needs a small change to serve this. It returns null for null or empty input, which suited a direct assignment to Stacktrace but would make AddRange throw. It will return an empty array instead, and BuildStacktrace takes over the decision to return null when no lines were collected, so an unthrown exception without causes still leaves the field out. I also rename it to SplitLines, since it now handles the cause headers too: a message with line breaks becomes several entries, which keeps the rule of one line per entry. The one theoretical difference is a trace made only of line breaks, which would now be omitted instead of written as an empty array; I do not expect a real trace like that.

An exception that was created but never thrown has a null StackTrace. If the outer one is like that but has a cause, the field is missing today, whereas it will now start directly with the "Caused by: " line. If the cause itself was never thrown, its section is just the header line. All of this runs inside the existing try block, so an exception type whose Message misbehaves still ends in the stderr report and does not escape.

Tests should pin down that an exception without causes yields the same JSON as before, including the missing field when there is no trace. Beyond that I would check the order of lines for a two-level chain, an aggregate with two branches where the first has a cause of its own, a cause message containing "\r\n", and the boundary at ten and eleven causes.

@@ -1,9 +1,11 @@
 /*
  * Serializes an exception into a JSON error object and writes it to a given path, doing nothing
  * when no path is given. Write fills two nested encoding classes whose fixed type strings and JSON
- * property names set the output shape. The stack trace is split into one array entry per line.
+ * property names set the output shape. The stack trace is split into one array entry per line,
+ * and the causes of the exception follow in the same array, each under a "Caused by:" line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -13,6 +15,9 @@
     // Writes the installer's structured failure object as JSON. Error-file write failures are best effort.
     internal static class InstallerErrorFile
     {
+        // Most causes reported for one failure, so a deep or wide exception tree cannot bloat the file.
+        private const int MaxCauses = 10;
+
         public static void Write(string path, Exception ex)
         {
             if (string.IsNullOrEmpty(path)) { return; }
@@ -24,7 +29,7 @@
                     OriginalError = new BasicErrorEncoding
                     {
                         Description = ex.Message,
-                        Stacktrace = SplitStack(ex.StackTrace),
+                        Stacktrace = BuildStacktrace(ex),
                     },
                 };
                 // Overwrites any existing file at path. Any failure while building or writing the
@@ -40,14 +45,48 @@
         }
 
         /// <summary>
-        /// Splits on '\n' and strips a trailing '\r', so both CRLF and LF traces give one entry per
-        /// line, and blank lines are dropped. Null or empty input returns null, and the Stacktrace
-        /// attribute then omits the field from the JSON.
+        /// Gives the exception's own trace, then for each cause a "Caused by:" line with its type
+        /// and message, followed by its trace. Returns null when there are no lines at all, and the
+        /// Stacktrace attribute then omits the field from the JSON.
         /// </summary>
-        private static string[] SplitStack(string stack)
+        private static string[] BuildStacktrace(Exception ex)
         {
-            if (string.IsNullOrEmpty(stack)) { return null; }
-            return stack.Split(new[] { '\n' })
+            var lines = new List<string>(SplitLines(ex.StackTrace));
+            // One more than the limit, to tell whether any cause is left out.
+            var causes = Causes(ex).Take(MaxCauses + 1).ToList();
+            foreach (var cause in causes.Take(MaxCauses))
+            {
+                lines.AddRange(SplitLines("Caused by: " + cause.GetType().FullName + ": " + cause.Message));
+                lines.AddRange(SplitLines(cause.StackTrace));
+            }
+            if (causes.Count > MaxCauses) { lines.Add("Further causes omitted"); }
+            return lines.Count > 0 ? lines.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions depth first, outermost first. An aggregate contributes all of
+        /// its inner exceptions, not only the first one that InnerException exposes.
+        /// </summary>
+        private static IEnumerable<Exception> Causes(Exception ex)
+        {
+            IEnumerable<Exception> direct = new[] { ex.InnerException };
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) { direct = aggregate.InnerExceptions; }
+            foreach (var cause in direct.Where(e => e != null))
+            {
+                yield return cause;
+                foreach (var nested in Causes(cause)) { yield return nested; }
+            }
+        }
+
+        /// <summary>
+        /// Splits on '\n' and strips a trailing '\r', so both CRLF and LF text gives one entry per
+        /// line, and blank lines are dropped. Null or empty input gives an empty array.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return new string[0]; }
+            return text.Split(new[] { '\n' })
                 .Select(s => s.TrimEnd('\r'))
                 .Where(s => s.Length > 0)
                 .ToArray();
